SimpleCPUCommunicateTarget can write its settings out with ToCopyString, but it cannot take that text back, so any paste has to split the text itself and know the order of the six values. Let a target be refilled from its copy text. The caller must learn whether it worked, and a refused text must leave the current setting untouched. Refuse text that is not six plain decimal numbers, a port above 65535, and a unit kind that the given window info does not offer. Unit kind 0 stays acceptable as "not connected". Existing display text and copy text must not change.

ToCopyString joins the six values with semicolons: unit kind, IP address, protocol, port, host port and option, all in decimal. That is half of a copy and paste pair. Nothing in the class reads the text, so the order of the values and the separator are known only inside one return expression. Whoever wants to paste has to repeat both by hand, and a slip between, say, port and host port would go unnoticed because all six are plain uint values.

The other way in is Initialize, and its own comment says that it makes no range or consistency checks. That is reasonable for a caller that already holds good values: the setting dialog, for one, passes it the properties of an existing target. It is a poor fit for text, which may have been edited in between or come from a project whose CPU offers different targets. I therefore want a separate entry point that checks first and only then hands over to Initialize, while Initialize itself stays as permissive as it is.

I call it RestoreFromCopyString and let it return a bool. It takes the text and the same ST_PARAM_WNDINFO_SIMPLECPUCOMM that ToString already takes, because that structure knows which targets exist. An exception would be the wrong signal, since unsuitable clipboard content is an ordinary event, and the caller only has to decide whether to take the paste or not. I make it an instance method and not a static factory because the class is already built around objects that are created zeroed and then filled.

The order of the values must not be written down twice in unrelated forms. I name each position with a constant, from COPY_INDEX_UNIT_KIND at 0 to COPY_INDEX_OPTION at 5, next to the separator and the field count of 6. ToCopyString then fills a string array by those positions and joins it, and the reader picks values out by the same positions. The produced text is the same as before: the same plain ToString calls on uint, in the same order, with the same semicolon between them and none at the end.

For parsing I use uint.TryParse with NumberStyles.None and the invariant culture. The default style would accept surrounding blanks and a leading sign, neither of which ToCopyString ever writes. With None only digits pass, and a number beyond the uint range fails as well. Leading zeros still parse, so "01" reads as 1, which I consider harmless. This needs System.Globalization among the usings.

The unit kind check deserves the most thought. ToString today accepts any nonzero kind as connected and, if no entry matches, formats the connect string with an empty name. That is a tolerable display for a value that is already stored, but I do not want a paste to create such a state on purpose. So a nonzero kind has to equal the dwTargetID of some entry in stCommTarget, or the text is refused.

ToString already contains exactly that search, as a loop that takes the first match and stops. I do not want a second copy of it, so I move it into a private FindTargetName that returns whether it found an entry and gives the name through an out parameter. When nothing matches, the name is string.Empty, just as the local variable in ToString starts out now. ToString ignores the bool and uses only the name, so its result is unchanged for known and unknown kinds alike.

Zero is special: it means that no target is connected. The text of a cleared target is "0;0;0;0;0;0", and pasting it is a sensible way to disconnect a row. The search must therefore be skipped for zero, because the list of connectable targets probably has no entry for it. Since the restore method, ToString, the constructor and Clear now all depend on the same meaning of zero, I give it the name UNIT_KIND_NOT_CONNECTED and use that in each of them. The value is still 0, so nothing behaves differently there.

A zero unit kind with other values that are not zero, such as "0;5;0;0;0;0", is accepted and kept as it stands. Initialize allows that combination too, and the copy text can carry it, so changing it to all zeros would make the restored target differ from the one that was copied. Equals compares all six values and would report that difference. A faithful round trip seems the better rule.

Both port values are limited to ushort.MaxValue, 65535, because a larger number cannot be a port. The setting dialog already caps the port it displays at that same number, so a larger value would look different there from what is stored. Capping silently during a paste would be worse than refusing, as the user would get a port nobody typed. The consequence is that a target which was given an oversized port through Initialize still produces copy text, but that text will not be taken back. I leave IP address, protocol and option unchecked beyond being valid uint values, since I have no rule for them that I could defend here.

Take "1;0;2;5000;0;0" with a window info that offers target 1. At present the class can produce this text from unit kind 1, address 0, protocol 2, port 5000, host port 0 and option 0, but offers no method to consume it. With the new method the split gives six fields, all parse, target 1 is found, 5000 and 0 are within the limit, Initialize receives 1, 0, 2, 5000, 0, 0 and the result is true. ToCopyString on that object then gives "1;0;2;5000;0;0" again.

Now take "1;0;2;70000;0;0" on the same object. Passing those numbers to Initialize by hand stores 70000 as the port without complaint. The new method parses all six, finds target 1, sees that 70000 is above 65535 and returns false, and the object still holds port 5000. "1;0;2;5000;0" has only five fields and fails on the count, and an extra semicolon at the end makes seven and fails the same way. A null text is treated as having no fields, so it is refused too and does not throw.

Leaving the object untouched on refusal follows from the order of work: everything is parsed into a local array, every check runs on that array, and Initialize is the single point that writes. Even if a missing target list makes the search throw, as it would in ToString, no field has been altered by then. The method is strict about line breaks as well, so a caller that receives clipboard text with a trailing newline has to cut it off. I still have to check how the paste code in the grid probably separates its cells before moving it over to this method.

Tests should pin the round trip for a connected and for a cleared target, and the exact text "1;0;2;5000;0;0" so that the format cannot drift. For refusals I want five and seven fields, a blank inside a field, a sign, 4294967296 in any position, 65536 in either port, an unlisted unit kind and null, each checking both the false result and that all six properties keep their earlier values. The accepting side of the limit, 65535, belongs there too. Finally, ToString with an unlisted unit kind should still give the connect text with an empty name.

@@ -1,10 +1,12 @@
 /*
  * Holds one communication-target setting as six unsigned values: unit kind, IP address, protocol,
- * port, host port and option. Instances start zeroed and are filled by Initialize or reset by
- * Clear. The class can compare itself with another target field by field. It can render itself as
+ * port, host port and option. Instances start zeroed and are filled by Initialize, refilled from a
+ * copy string by RestoreFromCopyString or reset by Clear. The class can compare itself with
+ * another target field by field. It can render itself as
  * display text, using the target names from ST_PARAM_WNDINFO_SIMPLECPUCOMM and a chosen number
  * base, or as a semicolon-joined copy string.
  */
+using System.Globalization;
 using System.Text;
 using Mileria.GXW3.HardwareInfo.Managed.ParameterData;
 using Mileria.GXW3.WorkWindow.Parameter.Common;
@@ -13,6 +15,23 @@
 {
     public class SimpleCPUCommunicateTarget
     {
+        #region constant
+
+        const uint UNIT_KIND_NOT_CONNECTED = 0;
+        const uint PORT_NO_MAX = ushort.MaxValue;
+
+        // Layout of the copy string, shared by ToCopyString and RestoreFromCopyString.
+        const char COPY_SEPARATOR = ';';
+        const int COPY_INDEX_UNIT_KIND = 0;
+        const int COPY_INDEX_IP_ADDRESS = 1;
+        const int COPY_INDEX_PROTOCOL_TYPE = 2;
+        const int COPY_INDEX_PORT_NO = 3;
+        const int COPY_INDEX_HOST_PORT_NO = 4;
+        const int COPY_INDEX_OPTION = 5;
+        const int COPY_FIELD_COUNT = 6;
+
+        #endregion
+
         #region member
 
         /// <summary>
@@ -84,7 +103,7 @@
 
         public SimpleCPUCommunicateTarget()
         {
-            m_wUnitKind = 0;
+            m_wUnitKind = UNIT_KIND_NOT_CONNECTED;
             m_wIPAddress = 0;
             m_wProtocolType = 0;
             m_wPortNo = 0;
@@ -97,7 +116,8 @@
         #region public method
 
         /// <summary>
-        /// Overwrites all six fields exactly as given, with no range or consistency checks.
+        /// Overwrites all six fields exactly as given, with no range or consistency checks. Copied
+        /// text goes through RestoreFromCopyString, which checks the values before calling this.
         /// </summary>
         public void Initialize(uint wUnitKind, uint wIPAddress, uint wProtocolType,
                                 uint wPortNo, uint wHostPortNo, uint wOption)
@@ -116,12 +136,59 @@
         /// </summary>
         public void Clear()
         {
-            m_wUnitKind = 0;
+            m_wUnitKind = UNIT_KIND_NOT_CONNECTED;
             m_wIPAddress = 0;
             m_wProtocolType = 0;
             m_wPortNo = 0;
             m_wHostPortNo = 0;
             m_wOption = 0;
+        }
+
+        /// <summary>
+        /// Refills all six fields from text written by ToCopyString. Returns false and leaves the
+        /// fields as they are if the text is not six decimal numbers, if a port exceeds
+        /// PORT_NO_MAX, or if the window info does not offer the unit kind. A unit kind of 0 is
+        /// accepted as not connected.
+        /// </summary>
+        public bool RestoreFromCopyString(string strCopy,
+                                ST_PARAM_WNDINFO_SIMPLECPUCOMM stWndInfo)
+        {
+            string[] strFields = (strCopy != null) ? strCopy.Split(COPY_SEPARATOR) : new string[0];
+            if (strFields.Length != COPY_FIELD_COUNT)
+            {
+                return false;
+            }
+
+            uint[] wValues = new uint[COPY_FIELD_COUNT];
+            for (int i = 0; i < COPY_FIELD_COUNT; i++)
+            {
+                // Digits only: ToCopyString never writes signs or blanks.
+                if (!uint.TryParse(strFields[i], NumberStyles.None, CultureInfo.InvariantCulture, out wValues[i]))
+                {
+                    return false;
+                }
+            }
+
+            string strName;
+            if (wValues[COPY_INDEX_UNIT_KIND] != UNIT_KIND_NOT_CONNECTED
+                && !FindTargetName(wValues[COPY_INDEX_UNIT_KIND], stWndInfo, out strName))
+            {
+                return false;
+            }
+
+            if (wValues[COPY_INDEX_PORT_NO] > PORT_NO_MAX
+                || wValues[COPY_INDEX_HOST_PORT_NO] > PORT_NO_MAX)
+            {
+                return false;
+            }
+
+            Initialize(wValues[COPY_INDEX_UNIT_KIND],
+                        wValues[COPY_INDEX_IP_ADDRESS],
+                        wValues[COPY_INDEX_PROTOCOL_TYPE],
+                        wValues[COPY_INDEX_PORT_NO],
+                        wValues[COPY_INDEX_HOST_PORT_NO],
+                        wValues[COPY_INDEX_OPTION]);
+            return true;
         }
 
         /// <summary>
@@ -148,19 +215,11 @@
         {
             // Any nonzero unit kind counts as connected, even one absent from the window info's
             // target list.
-            if (m_wUnitKind != 0)
-            {
-                string strName = string.Empty;
-                // Takes the name of the first entry whose dwTargetID equals the unit kind. If none
-                // matches, the name stays empty but the formatted text is still produced.
-                foreach (ST_PARAM_WNDINFO_SIMPLECPUCOMM_TARGET target in stWndInfo.stCommTarget)
-                {
-                    if (m_wUnitKind == target.dwTargetID)
-                    {
-                        strName = target.szTargetName;
-                        break;
-                    }
-                }
+            if (m_wUnitKind != UNIT_KIND_NOT_CONNECTED)
+            {
+                // If no entry matches, the name is empty but the formatted text is still produced.
+                string strName;
+                FindTargetName(m_wUnitKind, stWndInfo, out strName);
                 // The stored uint is wrapped in the IPAddress helper so it can be printed in the
                 // base chosen by baseNum.
                 Mileria.GXW3.WorkWindow.Parameter.Common.IPAddress ipTemp = new Mileria.GXW3.WorkWindow.Parameter.Common.IPAddress(Mileria.GXW3.WorkWindow.Parameter.Common.IPAddress.TypeNomal, m_wIPAddress);
@@ -177,18 +236,45 @@
         }
 
         /// <summary>
-        /// Joins the six fields in declaration order as decimal numbers separated by ";". For
+        /// Writes the text that RestoreFromCopyString reads back: the six fields in declaration
+        /// order as decimal numbers separated by ";". For
         /// example, unit kind 1, address 0, protocol 2, port 5000, host port 0 and option 0 give
         /// "1;0;2;5000;0;0". The text is unaffected by baseNum.
         /// </summary>
         public string ToCopyString()
         {
-            return m_wUnitKind.ToString() + ";"
-                        + m_wIPAddress.ToString() + ";"
-                        + m_wProtocolType.ToString() + ";"
-                        + m_wPortNo.ToString() + ";"
-                        + m_wHostPortNo.ToString() + ";"
-                        + m_wOption.ToString();
+            string[] strFields = new string[COPY_FIELD_COUNT];
+            strFields[COPY_INDEX_UNIT_KIND] = m_wUnitKind.ToString();
+            strFields[COPY_INDEX_IP_ADDRESS] = m_wIPAddress.ToString();
+            strFields[COPY_INDEX_PROTOCOL_TYPE] = m_wProtocolType.ToString();
+            strFields[COPY_INDEX_PORT_NO] = m_wPortNo.ToString();
+            strFields[COPY_INDEX_HOST_PORT_NO] = m_wHostPortNo.ToString();
+            strFields[COPY_INDEX_OPTION] = m_wOption.ToString();
+            return string.Join(COPY_SEPARATOR.ToString(), strFields);
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Gets the name of the first entry whose dwTargetID equals the unit kind. Returns false
+        /// with an empty name if the window info has no such entry.
+        /// </summary>
+        private static bool FindTargetName(uint wUnitKind,
+                                ST_PARAM_WNDINFO_SIMPLECPUCOMM stWndInfo, out string strName)
+        {
+            foreach (ST_PARAM_WNDINFO_SIMPLECPUCOMM_TARGET target in stWndInfo.stCommTarget)
+            {
+                if (wUnitKind == target.dwTargetID)
+                {
+                    strName = target.szTargetName;
+                    return true;
+                }
+            }
+
+            strName = string.Empty;
+            return false;
         }
 
         #endregion
